When a body part is lost, other systems only hear about it if it is the head, through the death event. A part that falls off because it depended on another one is never announced at all. UI, audio and effects need a per-part notification for every part that is lost.

Today RemoveBodyPart reports only to its direct caller, through its bool return value, and that value covers just the part that was asked for. The entry is marked lost by setting PartType to BodyPart.None, and then the method recurses into ReliantParts. Those implicit removals happen silently: the caller learns nothing about them. The only event the controller raises is OnPlayerDeath, and that fires only for the head. ParasiteController calls RemoveBodyPart directly, so anything that wants to react to a lost arm or ear has no hook. It would have to poll CheckPart for every BodyPart after each call.

I want a public event, in the same style as OnPlayerDeath, that carries the BodyPart being removed. It should fire from inside RemoveBodyPart at every level of the recursion. I prefer that to a separate return value or a list of removed parts. The recursion already visits each lost entry exactly once, and listeners may also want parts removed by other callers, not only by the one that asked. I raise it right after UpdateBodyState for the current part, so a listener querying IsTheHeadOnly, CheckPart or movement state sees this part as gone. It fires before recursing into reliant parts. The argument is the part parameter, which equals the entry's original type because GetPartIndex matched on it. The event starts with a no-op handler so it never needs a null check, though I keep the ?.Invoke style the file already uses.

Ordering matters for listeners. Removing a part that is already lost returns false early, before the marker is set, so no event fires. Removing the Head with, say, EarLeft configured as reliant raises the event with Head, then with EarLeft, then OnPlayerDeath. Before this change that same call raised only OnPlayerDeath. For an eye, the event fires before the bad vision volume weight is raised by 0.5, since that adjustment happens after the recursion. I document the order in comments.

A test should subscribe and remove a part with reliant parts. It should check that every removed part arrives once, in recursion order, and that a second removal of the same part raises nothing. Existing callers are untouched: the signature and return value of RemoveBodyPart stay the same.

@@ -106,6 +106,12 @@
         /// Starts with a no-op handler and is raised only when the head is removed.
         /// </summary>
         public event Action OnPlayerDeath = () => { };
+        /// <summary>
+        /// Starts with a no-op handler and is raised with the lost part each time RemoveBodyPart
+        /// removes an entry: once for the part asked for and once for every reliant part removed
+        /// along with it. Removing a part that is already gone raises nothing.
+        /// </summary>
+        public event Action<BodyPart> OnPartRemoved = _ => { };
         private GameplayBootstrap _gameplayBootstrap;
 
         #endregion
@@ -196,6 +202,9 @@
             // Runs at every level of the recursion, so the last call leaves the movement state
             // matching all removals.
             UpdateBodyState();
+            // Raised after the movement state reflects this removal and before the reliant parts
+            // below raise their own, so for the head it comes before OnPlayerDeath.
+            OnPartRemoved?.Invoke(part);
             foreach (var reliantPart in targetPart.ReliantParts)
                 RemoveBodyPart(reliantPart);
 
